The saw spin test can never pass as written. It reads `transform.eulerAngles.z` and expects some saws near -90, but Unity reports Euler angles from 0 to 360, so a saw turning the other way shows about 270. That check never holds. It also does not show that each saw keeps one direction.

The kidnap test's "the chicken turns" check compares yaw with 0 rather than with the way the chicken faced before. Both turn checks should compare signed angles and measure real turning. The file's header should say what it covers.

The saw test seeds the generator with 3, plays level 2 and instantiates ten copies of `col.destere` at identity rotation. It then runs the engine for one second and collects `s.transform.eulerAngles.z` for each saw. It asserts that some value lies between 80 and 100 and that some other value lies between -100 and -80. The comment says the same thing: after one second each z is near +90 or -90.

The problem is the property being read. Unity's `eulerAngles` getter returns each component normalised to the range 0 to 360. A saw that has turned a quarter turn clockwise therefore reads 270, not -90. The predicate `z < -80 && z > -100` can never be true for any value the getter produces. So the second `Assert.Contains` can never pass, however the saws actually spin. The test means to check the saws' random direction, and it cannot check that at all.

Here are two concrete values. A saw spinning the positive way for one second reads about 90. The old first predicate accepts it, and the corrected check does too, because 90 stays 90 once it is mapped into -180 to 180. A saw spinning the negative way reads about 270. The old second predicate rejects it, since 270 is not below -80. With the conversion it becomes -90 and falls inside the -100 to -80 window. The two windows the test already names are kept exactly. Only the value fed to them changes.

For the conversion I want something in UnityEngine that the file already imports, not hand-written modulo arithmetic. `Mathf.DeltaAngle(0, degrees)` returns the shortest signed difference from 0 to the given angle, in the range -180 to 180. DeltaAngle(0, 270) is -90 and DeltaAngle(0, 90) is 90. I wrap it in a small static helper named `Signed`, next to the existing `Pos` helper, with a doc comment saying why it exists. Two tests need it, and a name in the assertion reads better than repeating the Mathf call.

Another option is to keep raw Euler values and change the second window to 260..280. I reject that. It hides the intent, it breaks for anything near the 0/360 seam, and the comment would then talk about -90 while the code says 270. Reading quaternions directly would be more exact, but it makes a test about "one way or the other" much harder to read. A signed z about one axis is what the test is really about.

With a correct reading in place, the test can also say what its name promises. Today it only asks that each direction occurs at least once somewhere among the ten saws. It does not check that every saw is near a quarter turn, or that a saw keeps the direction it started with. I add an `Assert.All` that every signed z, in absolute value, lies between 80 and 100. That follows directly from the existing comment's claim that each z is near +90 or -90.

To pin that each saw keeps one direction, I split the one-second run into two half-second runs. If the spin is steady, as the comment's 90 after one second suggests, each saw should be near 45 in magnitude at the half-second mark. I check that with the same ±10 tolerance the test already uses, so 35 to 55.

Then I compare signs per saw between the two samples with `Mathf.Sign`. A saw that reversed, or that took its direction only once it had already turned, would fail that comparison. Two `Engine.Run(0.5f)` calls should cover the same simulated second as one `Engine.Run(1)`. That is probably how the engine's run accumulates time, but it is the one assumption I lean on there. The magnitude check at the half-second mark also keeps `Mathf.Sign` away from 0, where it would return 1 whatever the direction.

The kidnap test has a related weakness. After the saucer kidnaps the chicken, it records the chicken's position, sets a swipe, runs half a second and asserts the chicken rose. It then asserts `Assert.NotEqual(0f, col.transform.eulerAngles.y)`. That only means "turned" if the chicken faced yaw 0 beforehand. If the chicken's starting yaw is anything else, such as a scene rotation or a turn from earlier play, the check passes before anything has turned. It then proves nothing about the kidnap.

The fix records `col.transform.eulerAngles.y` as `facing` next to `before`. It then asserts that `Signed(eulerAngles.y - facing)` is not 0. The subtraction can fall anywhere from -360 to 360, and `Signed` folds it back to the shortest turn. A chicken that went from 350 to 10 counts as a 20-degree turn rather than -340, and a full 360 correctly counts as no turn. If the chicken did start at yaw 0, the new check is the old one, so nothing is loosened. It only stops passing on a start that was already non-zero.

The comment above the swipe says the chicken rises and turns. I mend it to say the turn is measured from the way it faced when the kidnap began. The saw test's comment now also explains why angles are passed through `Signed`, and at which times the eighth and quarter turns are expected.

The file header lists what the suite covers. It mentions saw and fire grill damage but not which way saws spin, and it gives no hint that rotation checks are signed. I add both. A reader who later writes another rotation assertion then sees the convention before reaching for raw `eulerAngles`. Rewrapping the header's middle lines keeps the same width as the rest of the comment.

Edge cases are few. At exactly 180 the signed form reads 180 rather than -180, but no window here is near 180. The saws are instantiated at identity, so their starting z is 0 and no offset needs subtracting the way the chicken's yaw does. Nothing outside this file changes. `Signed` is private to the test class, and the existing tests keep their names and their other assertions. The saw test should now fail only if the saws really spin the wrong amount, flip direction, or all go one way under seed 3. The kidnap test should fail only if the chicken keeps its heading.

@@ -1,9 +1,10 @@
 /*
  * Tests the level scene opened with Play, through CollisionDetection: rows spawned on landing,
  * which tile and worm a row gets, what each worm does to the count and health, saw and fire grill
- * damage, the saucer's chase and the level's buttons. Events are fed with Engine.Contact, time
- * passes with Engine.Run, Engine.Step or Host.Run, and Random.InitState fixes the draws where a
- * test depends on them.
+ * damage, which way saws spin, the saucer's chase and the level's buttons. Events are fed with
+ * Engine.Contact, time passes with Engine.Run, Engine.Step or Host.Run, and Random.InitState
+ * fixes the draws where a test depends on them. Turns are compared as signed angles, since Unity
+ * reports eulerAngles from 0 to 360.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,12 @@
 public class LevelTests : EngineTest
 {
     static Vector3 Pos(string name) => GameObject.Find(name).transform.position;
+
+    /// <summary>
+    /// Unity reports eulerAngles from 0 to 360; this gives the same angle from -180 to 180, so a
+    /// turn of -90 reads -90 and not 270.
+    /// </summary>
+    static float Signed(float degrees) => Mathf.DeltaAngle(0, degrees);
 
     /// <summary>
     /// The worm copy is placed at y 50, away from every row, and started before the contact.
@@ -183,10 +190,19 @@
     {
         Random.InitState(3);
         CollisionDetection col = Play(2);
-        // Seed 3 and ten saws give both directions: after one second each z is near +90 or -90.
+        // Seed 3 and ten saws give both directions. eulerAngles.z reads 0 to 360, so a turn of
+        // -90 shows as 270; Signed brings each z into -180 to 180 before it is compared.
         GameObject[] saws = Enumerable.Range(0, 10).Select(i => Object.Instantiate(col.destere, new Vector3(i, 0, 0), Quaternion.identity)).ToArray();
-        Engine.Run(1);
-        float[] spins = saws.Select(s => s.transform.eulerAngles.z).ToArray();
+        // Half a second in, each saw has turned about 45 one way or the other.
+        Engine.Run(0.5f);
+        float[] half = saws.Select(s => Signed(s.transform.eulerAngles.z)).ToArray();
+        Assert.All(half, z => Assert.InRange(Mathf.Abs(z), 35f, 55f));
+        // After one second each z is near +90 or -90, on the same side as at half a second, and
+        // both sides occur.
+        Engine.Run(0.5f);
+        float[] spins = saws.Select(s => Signed(s.transform.eulerAngles.z)).ToArray();
+        Assert.All(spins, z => Assert.InRange(Mathf.Abs(z), 80f, 100f));
+        Assert.All(Enumerable.Range(0, saws.Length), i => Assert.Equal(Mathf.Sign(half[i]), Mathf.Sign(spins[i])));
         Assert.Contains(spins, z => z > 80 && z < 100);
         Assert.Contains(spins, z => z < -80 && z > -100);
     }
@@ -207,13 +223,15 @@
         Assert.True(col.gm.isKidnapped);
         Assert.Equal(2, PlayerPrefs.GetInt("mainCan"));
         Vector3 before = col.transform.position;
-        // A swipe during the kidnap stays unhandled in cSwipe while the chicken rises and turns;
-        // two seconds more bring the fail panels.
+        float facing = col.transform.eulerAngles.y;
+        // A swipe during the kidnap stays unhandled in cSwipe while the chicken rises and turns
+        // away from the way it faced when the kidnap began; two seconds more bring the fail
+        // panels.
         col.gm.GetComponent<Swipe>().cSwipe = Swipe.SwipeDir.Up;
         Host.Run(0.5f);
         Assert.Equal(Swipe.SwipeDir.Up, col.gm.GetComponent<Swipe>().cSwipe);
         Assert.True(col.transform.position.y > before.y);
-        Assert.NotEqual(0f, col.transform.eulerAngles.y);
+        Assert.NotEqual(0f, Signed(col.transform.eulerAngles.y - facing));
         Host.Run(2);
         Assert.True(col.GetComponent<PlayerHealth>().gameOverScreen.activeSelf);
     }
